Filtering the cached version rows gives wrong answers when the filter value is not a plain whole number. Text that cannot be read as an int is silently treated as 0, so asking for ver above "1.2" also returns version 1, and asking for ver equal to "abc" finds a row with ver 0. Fractional or very large numbers should be compared by their real value, with a dot as the decimal mark on every machine. A value that is no number at all should match no row, whatever the operator. Whole-number filters must keep their results.

The trouble starts where the two cache filters prepare their values. Each fills vInt with int.TryParse and ignores the returned bool. When the parse fails, the out parameter is set to 0, and nothing afterwards can tell that 0 from one the caller really asked for. The comment above the first loop even says so: a filter on "1.2" tests against 0. The condition then passes vInt [j] to IntJudge as if it were genuine.

The float parse beside it does not help. vSingle is filled in the same loop, but the ver condition reads only vInt, so the fractional reading is computed and never consulted. It also depends on the current culture, which matters once I begin to rely on a fractional reading: "1.2" can mean something else where the dot groups digits.

Take cached rows with ver 1 and 2, and the filter ver > "1.2". At present the value becomes 0, both rows exceed it, and the first-match query returns the row with ver 1, which is plainly not above 1.2. With the value read as 1.2, row 1 fails, row 2 passes, and the first match is 2. The list query goes from two rows to one for the same reason.

Now take "abc". With = it currently finds a row whose ver is 0, and with != it accepts every row whose ver is not 0. Neither answer has anything to do with what was asked. The reasonable reading is that such a condition cannot hold. The documentation of IntJudge already treats an unknown operator that way: it returns false, so the row fails. I want a value that cannot be understood to behave like an operator that cannot be understood.

Throwing would be the louder choice, but I decide against it. These queries accept odd input today without raising anything, and an unknown column is skipped by the loop. A new exception would turn a wrong answer into a crash for whoever passes such text, whereas no match is a result every caller of these queries must already be ready for.

The narrower alternative is to keep int values and add a flag for failed parses. That would fix "abc" but would leave "1.2" matching nothing, even though ver > 1.2 has a perfectly good answer. It would do the same to "3000000000", which is a valid number that merely exceeds the int range. Since no int can reach it, ver < "3000000000" should be true for every row, while today it tests ver < 0.

So I read every value as a double. A double holds every int exactly, so a single array can serve whole numbers, fractions and out-of-range numbers without changing any whole-number comparison. A float would not do: near int.MaxValue it cannot separate neighbouring integers, so a boundary filter such as ver < "2147483648" would fail for the largest ver.

The order of parsing is deliberate. int.TryParse goes first with the same call as now, so any text it accepts today yields the same number as today, including surrounding spaces or a sign. Only when it refuses does the second attempt run, with NumberStyles.Float and the invariant culture. That style permits a decimal point and an exponent but no digit grouping, so "1,000" is unreadable rather than quietly becoming one thousand. Both types live in System.Globalization, which needs a using line.

Unreadable text needs a marker, and NaN is the natural one because no real number equals it. There is one trap: in C#, comparing anything with NaN using != gives true, so simply letting it flow through would make ver != "abc" match every row. IntJudge therefore checks double.IsNaN first and returns false before looking at the operator. As a side effect, the literal text "NaN" also matches nothing, which suits me, and a null entry ends up in the same place because both parses refuse it.

Both filters get their numbers from one private helper, because the two loops are identical today and a rule like this must not drift between the first-match query and the list query. The helper returns one number per entry of the value array, so the index j still pairs a column, its operator and its value. Its loop runs to value.Length as the old ones do. IntJudge keeps its name and its int first argument; only the type of parvalue widens, and the method is private, so no outside signature moves.

Callers should notice only the cases described. Stage startup loads the table, and an existing test checks the count without any filter, so neither passes a value through this parsing. Anything that builds on the list query, such as counting with a filter, presumably picks up the corrected matches as well. Code that relied on junk text standing for 0 would see a difference, but it can write "0" and say what it means.

Tests should cache rows with ver 0, 1 and 2 and run both the first-match and the list query. > "1.2" gives only 2; = "2.0" gives 2, since the numeric value is equal; < "3000000000" gives all three; "abc" gives nothing for each of the supported operators, with != being the one most worth pinning. A plain > "1" should still give 2, and = "0" should still find the zero row, which shows that a real 0 and an unreadable value are now distinct. Running the "1.2" case under a culture with a decimal comma would guard the invariant parse.

@@ -10,6 +10,7 @@
 namespace ZensaRix.Db 
 { 
  using System.Collections.Generic; 
+ using System.Globalization;
  using System.Reflection;
  using System;
  using Mono.Data.Sqlite;
@@ -118,15 +119,8 @@
                   return null; 
               } 
               
-              float[] vSingle = new float[value.Length]; 
-              int[] vInt = new int[value.Length]; 
-              
-              // Values that int.TryParse cannot read become 0, so a filter on "1.2" tests against
-              // 0.
-              for (int i = 0, count = value.Length; i < count; i++) { 
-                  float.TryParse (value [i], out vSingle [i]); 
-                  int.TryParse (value [i], out vInt [i]); 
-              } 
+              // A filter on "1.2" tests against 1.2, and one on "abc" matches no row.
+              double[] vNumber = ParseNumbers (value); 
               
               bool ret = true; 
               
@@ -136,11 +130,12 @@
                   // Conditions are ANDed, and checking stops at the first failure. Any column
                   // other than "ver" is skipped without affecting the match. Example: col {"ver"},
                   // op {">"} and value {"3"} return the first cached row whose ver exceeds 3.
+                  // A "ver" condition whose value is not a number fails under every operator.
                   for (int j = 0; j < col.Length; j++) { 
                       string key = col [j]; 
                 
                       if ("ver" == key) {
-                          ret = ret && IntJudge (dataList [i].ver, op [j], vInt [j]);
+                          ret = ret && IntJudge (dataList [i].ver, op [j], vNumber [j]);
                       }
                 
                       if (!ret) {
@@ -164,13 +159,8 @@
                   return null; 
               } 
                    
-              float[] vSingle = new float[value.Length]; 
-              int[] vInt = new int[value.Length]; 
-              
-              for (int i = 0, count = value.Length; i < count; i++) { 
-                  float.TryParse (value [i], out vSingle [i]); 
-                  int.TryParse (value [i], out vInt [i]); 
-              } 
+              // Values are read by the same rules as in GetFirstDataByQuery.
+              double[] vNumber = ParseNumbers (value); 
               
               List<version_info_data> list = new List<version_info_data> (); 
               bool ret = true; 
@@ -182,7 +172,7 @@
                       string key = col [j]; 
                                   
                       if ("ver" == key) {
-                          ret = ret && IntJudge (dataList [i].ver, op [j], vInt [j]);
+                          ret = ret && IntJudge (dataList [i].ver, op [j], vNumber [j]);
                       }
                 
                       if (!ret) {
@@ -388,10 +378,42 @@
           } 
           
           /// <summary>
+          /// Reads filter values as numbers, giving one result per entry of value. A double holds
+          /// every int exactly, so whole numbers lose nothing, while fractions and numbers beyond
+          /// the int range keep their real size. Text that is not a number becomes NaN.
+          /// </summary>
+          private static double[] ParseNumbers(string[] value) { 
+              
+              double[] ret = new double[value.Length]; 
+              
+              for (int i = 0, count = value.Length; i < count; i++) { 
+                  int whole; 
+                  double number; 
+                  
+                  // The invariant culture keeps "1.2" the same number on every machine.
+                  if (int.TryParse (value [i], out whole)) { 
+                      ret [i] = whole; 
+                  } else if (double.TryParse (value [i], NumberStyles.Float, CultureInfo.InvariantCulture, out number)) { 
+                      ret [i] = number; 
+                  } else { 
+                      ret [i] = double.NaN; 
+                  } 
+              } 
+              
+              return ret; 
+          } 
+          
+          /// <summary>
           /// Supports =, &gt;, &gt;=, &lt;, &lt;=, &lt;&gt; and !=. An unknown operator returns
-          /// false, so the row fails.
-          /// </summary>
-          private static bool IntJudge(int value, string op, int parvalue) { 
+          /// false, so the row fails. A parvalue of NaN stands for an unreadable filter value and
+          /// returns false for every operator.
+          /// </summary>
+          private static bool IntJudge(int value, string op, double parvalue) { 
+              
+              // Needed for <> and !=, because any number differs from NaN.
+              if (double.IsNaN (parvalue)) { 
+                  return false; 
+              } 
               
               bool ret = false;
 
